When an obsolete document is revoked, the new revision always gets the same machine-written comment: "Revoked from obsolete status on" a date "by" a login name. Whoever revokes the document cannot say in the revision comment why it came back, so the revision text tells readers very little.

Let the revoke input carry an optional REVISION_COMMENTS value, offered in the schema that callers fill. When it holds text, the revision should use that text with surrounding spaces trimmed. When it is blank, null or absent from the input table, the present wording must stay exactly as it is.

Revoke brings a document back from obsolete status by asking Revise to revise it, and a revision needs a comment. Today that comment is assembled in one place, from a fixed phrase, the result of GetDate at second accuracy and moBaton.msLoginName. Nothing from the caller's dataset takes part in that assignment, so every revoked document ends up with the same sentence apart from the date and the name.

The cause sits on the input side as much as in Revoke. GetSchemaRevoke offers PROCESS_ID, IDOC_ID and REVOKE_COMMENTS, and none of these is meant for the revision. A caller who wants the revision to say something useful has no field to put it in. So the need has two halves: a column in the schema, and code in Revoke that prefers that column's value over the fixed sentence.

The tempting shortcut is to feed REVOKE_COMMENTS into the revision comment, since it already exists. I decide against it. Callers who fill that column today get the generated sentence on the revision, and they would suddenly get something else without having asked for it. The two texts can also serve different readers. A separate optional column leaves existing input alone and makes the new behaviour something a caller chooses.

I name the column REVISION_COMMENTS because Revoke already uses strRevisionComments for this very value, and the name says which text it replaces. In the schema it takes the same AddInputDataColumn arguments as REVOKE_COMMENTS, a string column that is already optional in practice, so an unfilled value should be accepted the same way. It goes last, which keeps the positions of the three existing columns. The CDocument code that hands out schemas by calling GetSchemaRevoke will simply pass on one more column.

The choice between the two texts goes into a small private method, GetRevokeRevisionComments, instead of more branching inside Revoke, which is long enough already. The method follows the house pattern with the diagnostics calls at entry and exit and a finally block. It has no catch, so an exception travels up to Revoke, which is where the old expression would have thrown as well. The fixed sentence moves there character for character, still built from GetDate with TimeAccuracy.Second and the login name.

Several inputs have to end in the generated sentence. A caller may build INPUT_MAIN by hand without the new column, so I test Columns.Contains before reading; indexing a missing column would throw. A DBNull value becomes an empty string through ToString. A value made only of spaces becomes empty after Trim. All three leave a length of zero, and that single test decides whether to generate. Reading Rows[0] relies on the input having been checked earlier in Revoke, which the call's position after the document data has been parsed already implies.

Take an input for IDOC_ID 512 with REVISION_COMMENTS set to "  Reinstated for phase two  " and a login name of site_admin. Under the present lines the value is ignored and the revision comment is "Revoked from obsolete status on", then the current date, then "by site_admin". Under the new lines it is "Reinstated for phase two". If the same input has DBNull or three spaces in that column, or no such column at all, the old sentence comes out in all three cases.

When the caller supplies text, I use it alone and do not glue the date and name onto it. The revoke fields are written separately from the revision, so who revoked the document is probably not lost, and a caller who wants the stamp can write it into the text. One consequence deserves mention: a table that already happens to carry a filled REVISION_COMMENTS column is ignored today and will now be honoured. That matches what the column name promises, so I accept it.

I add no length check of my own. The text travels to Revise as the revision comment in a one-row input, and whatever limits Revise applies to such comments probably apply here too, with a Failure result handled as before. What I still want to check is that ValidateDataRevoke tolerates an extra column in INPUT_MAIN. It probably looks only at the columns it names, but it runs on the same dataset, so a quick confirmation is worthwhile.

Tests should pin down the schema and the choice of text. GetSchemaRevoke should return the new column after REVOKE_COMMENTS and accept a row that leaves it unset. Revoke should hand Revise the trimmed caller text when there is any, and the generated sentence for null, blank and missing columns. Three comments also need to follow the behaviour: the header's account of the Revise call, the Revoke summary, and the remark that the single row carries the generated comment, which would no longer always be true.

@@ -2,7 +2,9 @@
  * Builds the input schema, validation and execution for revoking an obsolete document, and the
  * schema and data check for a version rollback. Revoke runs the same input check as ValidateRevoke
  * and then calls ValidateRevoke itself. Only after both pass does it open a database transaction,
- * reread the document row and call Revise with a one-row dataset from GetSchemaRevise. It then
+ * reread the document row and call Revise with a one-row dataset from GetSchemaRevise. The
+ * revision comment in that row is the caller's optional REVISION_COMMENTS or, without one, a
+ * generated text. It then
  * writes the revoke fields through a generated SET statement and logs the operation. Every method
  * reports problems by adding entries to the shared moBaton.Messages rather than throwing. Revoke's
  * finally block commits or rolls back depending on the final return code.
@@ -41,6 +43,9 @@
 				oTools.AddInputDataColumn(ref dtTemp, "PROCESS_ID", DBManager.DataTypes.Integer, true, true, null, null, null, false, false, 0);
 				oTools.AddInputDataColumn(ref dtTemp, "IDOC_ID", DBManager.DataTypes.Integer, false, false, null, null, null, false, false, 0);
 				oTools.AddInputDataColumn(ref dtTemp, "REVOKE_COMMENTS", DBManager.DataTypes.String, true, false, null, null, null, false, false, 0);
+				// Optional text for the revision that Revoke creates. Left empty, the revision
+				// gets the generated comment.
+				oTools.AddInputDataColumn(ref dtTemp, "REVISION_COMMENTS", DBManager.DataTypes.String, true, false, null, null, null, false, false, 0);
 				dsTemp.Tables.Add(dtTemp);
 				// Keying on PROCESS_ID makes the DataTable reject a second row with the same
 				// PROCESS_ID. Revoke and ValidateRevoke read only Rows[0] in any case.
@@ -159,7 +164,8 @@
 		/// <summary>
 		/// Returns Success, PartialSuccess when the update succeeded but LogOperation failed, or
 		/// Failure. When Revise or the update fails, per-document results go into the caller's
-		/// PROCESS_DETAILS table.
+		/// PROCESS_DETAILS table. A REVISION_COMMENTS value in the first INPUT_MAIN row becomes the
+		/// comment of the new revision; without one the comment is generated.
 		/// </summary>
 		public ReturnCode Revoke(DataSet oDsInput)
 		{
@@ -256,7 +262,7 @@
 				int.TryParse(dsGetData.Tables[0].Rows[0]["STATUS_ON_OBSOLETE"].ToString(), out intObsoleteComments);
 
 				oTools = new CTools(ref moBaton);
-				strRevisionComments = "Revoked from obsolete status on " + oTools.GetDate(CEnumerator.TimeAccuracy.Second) + " by " + moBaton.msLoginName;
+				strRevisionComments = this.GetRevokeRevisionComments(oDsInput);
 
 				dsReadData = GetSchemaRevise();
 				if (dsReadData == null || dsReadData.Tables.Count < 1)
@@ -264,7 +270,7 @@
 					return ReturnCode.Failure;
 				}
 				// A single row with PROCESS_ID 1 asks Revise to revise only this document, with
-				// the generated revision comment.
+				// the caller's revision comment or the generated one.
 				rowUpdatePrcDetails = dsReadData.Tables["INPUT_MAIN"].NewRow();
 				rowUpdatePrcDetails["PROCESS_ID"] = 1;
 				rowUpdatePrcDetails["IDOC_ID"] = intIDoc_Id;
@@ -426,6 +432,41 @@
 			return enmReturnCode;
 		}
 		/// <summary>
+		/// Returns the comment for the revision that Revoke creates: the trimmed REVISION_COMMENTS
+		/// of the first INPUT_MAIN row when it holds text, otherwise a generated text with the
+		/// date and the login name. There is no catch block, so exceptions reach Revoke.
+		/// </summary>
+		private string GetRevokeRevisionComments(DataSet oDsInput)
+		{
+			CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+			DataTable dtInput = null;
+			string strRevisionComments = string.Empty;
+			try
+			{
+				oDiag.WrenchDiagnosis(DiagnosisTrigger.EntryPoint);
+				dtInput = oDsInput.Tables["INPUT_MAIN"];
+				// Callers may build INPUT_MAIN without this optional column.
+				if (dtInput.Columns.Contains("REVISION_COMMENTS"))
+				{
+					strRevisionComments = dtInput.Rows[0]["REVISION_COMMENTS"].ToString().Trim();
+				}
+
+				// A missing column, a DBNull and a blank value all end up here.
+				if (strRevisionComments.Length == 0)
+				{
+					CTools oTools = new CTools(ref moBaton);
+					strRevisionComments = "Revoked from obsolete status on " + oTools.GetDate(CEnumerator.TimeAccuracy.Second) + " by " + moBaton.msLoginName;
+				}
+			}
+			finally
+			{
+				oDiag.WrenchDiagnosis(DiagnosisTrigger.ExitPoint);
+				oDiag = null;
+				dtInput = null;
+			}
+			return strRevisionComments;
+		}
+		/// <summary>
 		/// Returns an empty INPUT_MAIN schema for a version rollback, keyed on PROCESS_ID. Like
 		/// GetSchemaRevoke, it has no catch block.
 		/// </summary>
